The settlement tests say that a prepay gets at most one activity of each type, yet nothing checks what happens when two activities of one type run together. No case shows either that an ended or not yet started activity leaves room for a running one of its type, and the lower discount rate is never asserted, only the higher one. A wrong choice here would give a customer a doubled or wrong benefit unnoticed. Please cover these choices, including totals just below and exactly on a tier, and keep every present check.

The summary on SettlementTests makes a promise: the running activities a prepay meets, at most one of each type. The second half of that sentence is the part I want to hold the tests to. The case about amounts and dates builds its activities as "01", "02", "03" and "04", one of each, so nothing there ever has two candidates of one type. If ApplyActivities returned both of them, that case would still pass.

The discount rate has a similar hole. The last assertion of the larger case expects four results, the gift id "77" and a rate of 0.8 for the discount. The amounts-and-dates case ends at a total of 100, where it expects only the id of medz and says nothing about the rate, although its rule carries 9m. So the lower rate can be wrong in any way and these assertions do not notice.

Put in values: with a total of 100 and a rule of 100 at 9, the present assertion compares one id with one id. A result with that id and a rate of 0.8, or of 0, passes just as well as the right one. With the new tier case the same total must give a single result whose DiscountRate is 0.9, so either wrong rate fails.

The tier boundary is the other example. I give one discount two rules, 100 at 9 and 200 at 8, and ask for totals of 100, 199.99 and 200. The first two must read 0.9 and the last 0.8. The value one cent below the upper tier is what matters most, since it separates "highest tier reached" from "highest tier defined". The exact 200 shows that the bound is inclusive for the upper tier too, as the existing case already expects for 100m.

I also want the larger case to go back down after its large order, because the same prepay object is passed again with only its total changed. At 150 the discount falls to 0.9, free shipping stands exactly on its floor and is still given, and the coupon, which needs 200, drops out together with the gift. That leaves two results where the step before has four, and it shows that an earlier, larger total leaves nothing behind.

For two activities of one type I have to be careful about what I assert. The summary says at most one is given but not which one, and I do not want a test to invent a preference. So both free-shipping activities get the same floor of 50, both are met at a total of 100, and the check is that exactly one result has an id from the pair. Whichever the settlement prefers, the test stays true to the stated rule.

A coupon runs beside that pair so that the case cannot pass for the wrong reason. If the settlement gave only one activity overall, rather than one per type, a lone pair would look fine. With the coupon met as well, the list must hold two results: one from the pair and one for the coupon.

The dates need a case of their own. Today an activity that has not begun or has already ended is only shown to give nothing, with no running activity of the same type next to it. An implementation that picks one per type first and checks dates afterwards would pass that, yet would deny the customer the running offer. I place an ended activity before the running one and a future one after it, all of type "02", so that neither taking the first nor taking the last saved can get it right by luck. The single result must be the running one, with Is_Shipping_Free set.

These cases need activities with shifted dates in several places. At present Rule takes a type and a floor, and the dates are assigned on separate statements afterwards, which forces a named variable for each activity. I let Rule accept an optional begin and end instead. When either is left out, the helper does not touch that date, so calls that pass only the type and the floor behave as before. The alternative, a second helper just for dated activities, would repeat the floor assignment for no gain.

The existing early and over activities then move to the same form, with the same offsets: one hour ahead and two minutes back. Their floors stay at 0, so the date is still the only reason each one fails, as the comment above them says. The two-minute margin is worth keeping in the new case too, as it is the distance the tests already rely on for an ended activity.

The new cases do not care about cart lines, only about a total. A small helper that builds a prepay for a new member with just ProductCosts and hands it to Apply keeps them short, and it sets the same two fields, MemberID and ProductCosts, as the amounts-and-dates case does. I keep Apply itself as it is, since the larger case needs to pass its own prepay twice. The header comment speaks of the first and the second test, so it has to change to cover the others, and the class summary should mention the tier rule.

Two things still have to be checked when these run. AddPromotion probably accepts several activities of one type, since the rule in the summary would be pointless otherwise, but if it refuses overlapping ones the pair has to be set up differently. The free-shipping floor is probably inclusive in the same way as the others; the step at exactly 150 will settle that. If either of the one-per-type cases fails, I would treat it as a fault in the settlement to look into and not as a reason to loosen the check.

@@ -3,7 +3,9 @@
  * base class helpers, builds an OrderPrepayInfo with a product total, and passes it to
  * ActivityAPI.ApplyActivities through Apply along with HttpContext.Current. The results are keyed
  * by activity id so that each activity's outcome can be asserted on its own. The first test gets
- * its total from real cart lines, and the second sets ProductCosts directly.
+ * its total from real cart lines, and the others set ProductCosts directly. Together they cover
+ * the amounts and dates an activity needs, the discount tier that counts, and the choice between
+ * several activities of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,22 @@
 
 namespace Enterprise.Tests.ShopCore
 {
-    /// <summary>017 settlement: the running activities that a prepay of cart lines meets, at most one of each type.</summary>
+    /// <summary>017 settlement: the running activities that a prepay meets, at most one of each type, a discount at its highest tier met.</summary>
     public class SettlementTests : SaleTestBase
     {
         /// <summary>
         /// Sets an order-amount floor on a promotion of the given type. For example, Rule("04",
-        /// 500m) qualifies only once ProductCosts reaches 500.
+        /// 500m) qualifies only once ProductCosts reaches 500. A begin or end given here replaces
+        /// that date of the promotion; a date left out stays as Promotion made it.
         /// </summary>
-        private ActivityInfo Rule(string type, decimal minAmount)
+        private ActivityInfo Rule(string type, decimal minAmount, DateTime? begin = null, DateTime? end = null)
         {
             ActivityInfo act = Promotion(type);
             act.Limit_Min_Order_Amount = minAmount;
+            if (begin.HasValue)
+                act.Activity_Begin_Date = begin.Value;
+            if (end.HasValue)
+                act.Activity_End_Date = end.Value;
             return act;
         }
 
@@ -42,6 +49,15 @@
             List<ActivityResult> results;
             ActivityAPI.ApplyActivities(HttpContext.Current, prepay, out results);
             return results;
+        }
+
+        /// <summary>
+        /// Applies the activities to the prepay of a new member that has a product total and no
+        /// cart lines.
+        /// </summary>
+        private List<ActivityResult> ApplyTotal(decimal productCosts)
+        {
+            return Apply(new OrderPrepayInfo { MemberID = Next("M"), ProductCosts = productCosts });
         }
 
         [Fact]
@@ -97,6 +113,14 @@
             // int id 77.
             results = Apply(prepay).ToDictionary(r => r.ActivityID);
             Assert.Equal(new object[] { 4, "77", 0.8m }, new object[] { results.Count, results[gift.Activity_ID].GiftID, results[discount].DiscountRate });
+
+            // A smaller order falls back to the 100 tier, so DiscountRate reads 0.9. It stands
+            // exactly on the free shipping floor of 150 and misses the coupon's floor of 200.
+            prepay.ProductCosts = 150m;
+            results = Apply(prepay).ToDictionary(r => r.ActivityID);
+            Assert.Equal(new[] { discount, freeShipping }.OrderBy(i => i), results.Keys.OrderBy(i => i));
+            Assert.Equal(0.9m, results[discount].DiscountRate);
+            Assert.True(results[freeShipping].Is_Shipping_Free);
         }
 
         [Fact]
@@ -104,10 +128,10 @@
         {
             // Each activity fails for exactly one reason. medz misses its 100 tier, early starts
             // an hour from now, over ended two minutes ago, and the fourth needs 1000.
-            ActivityInfo medz = Rule("01", 0m), early = Rule("02", 0m), over = Rule("03", 0m);
+            ActivityInfo medz = Rule("01", 0m);
+            ActivityInfo early = Rule("02", 0m, begin: DateTime.Now.AddHours(1));
+            ActivityInfo over = Rule("03", 0m, end: DateTime.Now.AddMinutes(-2));
             medz.MEDZRules.Add(new ActivityMEDZRuleInfo { Order_Amount = 100m, Discount_Rate = 9m });
-            early.Activity_Begin_Date = DateTime.Now.AddHours(1);
-            over.Activity_End_Date = DateTime.Now.AddMinutes(-2);
             foreach (ActivityInfo act in new[] { medz, early, over, Rule("04", 1000m) })
                 AddPromotion(act);
 
@@ -119,5 +143,50 @@
             prepay.ProductCosts = 100m;
             Assert.Equal(new[] { medz.Activity_ID }, Apply(prepay).Select(r => r.ActivityID));
         }
+
+        [Fact]
+        public void TheDiscountHasTheRateOfTheHighestTierTheTotalReaches()
+        {
+            ActivityInfo medz = Rule("01", 0m);
+            medz.MEDZRules.Add(new ActivityMEDZRuleInfo { Order_Amount = 100m, Discount_Rate = 9m });
+            medz.MEDZRules.Add(new ActivityMEDZRuleInfo { Order_Amount = 200m, Discount_Rate = 8m });
+            AddPromotion(medz);
+
+            // The 100 tier holds up to one cent below the next one, and 200 itself is in the
+            // upper tier.
+            foreach (decimal total in new[] { 100m, 199.99m })
+                Assert.Equal(0.9m, Assert.Single(ApplyTotal(total)).DiscountRate);
+            Assert.Equal(0.8m, Assert.Single(ApplyTotal(200m)).DiscountRate);
+        }
+
+        [Fact]
+        public void TwoActivitiesOfOneTypeGiveOneResultBesideTheOtherTypes()
+        {
+            // Both free shipping activities are met on equal terms, so the test leaves open which
+            // of them is given. The coupon shows that the limit counts per type, not overall.
+            int[] shipping = { AddPromotion(Rule("02", 50m)), AddPromotion(Rule("02", 50m)) };
+            ActivityInfo coupon = Rule("03", 50m);
+            coupon.BeDonate_Coupon_No = "Q" + Tag;
+            int couponId = AddPromotion(coupon);
+
+            List<ActivityResult> results = ApplyTotal(100m);
+            Assert.Equal(2, results.Count);
+            Assert.Single(results, r => shipping.Contains(r.ActivityID));
+            Assert.Single(results, r => r.ActivityID == couponId);
+        }
+
+        [Fact]
+        public void AnActivityOutsideItsDatesDoesNotTakeThePlaceOfTheRunningOne()
+        {
+            // The running activity is saved between an ended and a future one of its type, so
+            // neither the first nor the last saved is the right one.
+            AddPromotion(Rule("02", 0m, end: DateTime.Now.AddMinutes(-2)));
+            int running = AddPromotion(Rule("02", 0m));
+            AddPromotion(Rule("02", 0m, begin: DateTime.Now.AddHours(1)));
+
+            ActivityResult result = Assert.Single(ApplyTotal(100m));
+            Assert.Equal(running, result.ActivityID);
+            Assert.True(result.Is_Shipping_Free);
+        }
     }
 }
